The sector model keeps only the latest count of known enemy fleets. Each recount wipes the enemy firepower, antifighter firepower and fleet fighters before adding them up again, so a rule can see how strong the enemy is in a sector but not whether that strength is rising or falling. Let sector rules read what the previous count found for those three values and how far each has moved since. A sector counted for the first time must not look like a sudden build-up. Current sums, flags and existing resets should stay exactly as they are.

The model sector holds its enemy fleet knowledge as plain running sums. ClearSums puts them back to zero, and its closing comment says so: after the call, every listed sum is zero. EnemyAntiFighterFirepower and EnemyFleetFighters are both zeroed there, near the end of the method. Nothing copies the old number anywhere first, so the moment a recount starts, the result of the last one is gone.

That matters for an AI that decides where to defend. Twenty enemy fighters that have sat in a sector for a long time and twenty that were twelve one count ago are different situations, yet a rule reading the sector today gets the same 20 for both. The missing piece is not a new measurement, because the values are already gathered; it is only that the older reading is discarded before anybody can compare it.

ClearSums is the natural point to keep it. WorldModel calls ClearForUpdate, then ClearSums, and adds the star systems in afterwards, so on entry to ClearSums the sums still contain what the previous pass ended with. Copying the three values as the first step means the model needs no new call and no new ordering rule. Having the world model save them instead would spread the knowledge of what gets wiped over two classes, and any later caller of ClearSums could forget the saving half.

The first call needs separate treatment. A fresh sector has zeros because nothing has been counted, not because a count found nothing. If I simply subtract, a sector whose first pass finds 12 fleet fighters reports growth of 12, which reads as a sudden arrival when it is only the AI opening its eyes. So a private field remembers that ClearSums has run before, and HasEarlierSums becomes true from the second call onwards. Until then the growth values return 0, and a rule that wants to tell "no change" from "nothing to compare" can read the flag.

Take EnemyFleetFighters over three passes that find 12, 20 and 0. Under the present lines the sector shows 12, then 20, then 0, and at each step the number before is unrecoverable. With the change the first pass still shows 12, with HasEarlierSums false and growth 0. The second shows 20, an earlier value of 12 and growth of 8. The third shows 0, an earlier value of 20 and growth of -20, so a fleet that has left the sector is visible too. I keep the negative result rather than clamping it, since a withdrawal is as useful to a rule as a build-up.

I make the growth values computed properties instead of stored ones. The current sums are built up piece by piece after the reset, so a stored difference would need someone to finish it at the end of the pass. The price is that a read in the middle of a pass is misleading: straight after the second reset in the example, growth is -12 until the systems are added. The comments therefore say the values are meant to be read once the pass is over, which is already true of every sum in the class.

I limit this to the three enemy fleet values. Keeping a second copy of every sum would be easy to write but would double a long list for numbers no one has a reason to compare yet. Fleets move, and their movement is what a defender reacts to. The earlier values have private setters, because only ClearSums knows when a pass ends; the existing public setters remain as they are.

A few comments become incomplete and have to follow. ClearForUpdate lists what it leaves alone, and the new flag belongs on that list: it is about the sums, and clearing it there would lose the distinction until the next ClearSums call. The remark at the end of ClearSums says a sector whose systems add nothing reports zero throughout, which no longer covers a negative growth. The class summary also gains a mention of the earlier values.

Two things outside this class still have to be checked. The comparison is only worth something if the same sector object lives across updates; the carried marks and the Dirty flag suggest it does, but a model rebuilt each turn would always be on its first pass. Also, a sector is probably recounted only when something marks it dirty, so "earlier" means the previous count and not necessarily the previous turn. I word the comments in terms of passes for that reason.

A test should pin down the 12, 20, 0 sequence with the flag and growth at each step, and do the same for the two firepower values so that none is copied from the wrong source. It should also call ClearForUpdate between passes and confirm the earlier values and the flag survive. Finally, it should check that the current sums are zero after ClearSums, so that keeping the old reading does not leak into the new one.

@@ -1,7 +1,8 @@
 namespace OpenSWR.Sim.Ai;
 
 /// <summary>
-/// One campaign sector in the AI model: the per-sector flags and sums the sector rules read.
+/// One campaign sector in the AI model: the per-sector flags and sums the sector rules read, with
+/// the enemy fleet sums of the pass before for comparison.
 /// </summary>
 public sealed class AiSector
 {
@@ -261,11 +262,21 @@
     /// <summary>True when this sector contains the defending headquarters AI.</summary>
     public bool Headquarters { get; set; }
 
+    // True after the first ClearSums call, when a sum pass has been started for this sector.
+    private bool _sumsStarted;
+
+    /// <summary>
+    /// True when an earlier sum pass stands behind the current one, so the Earlier values hold a
+    /// real count and the growth values compare two passes.
+    /// </summary>
+    public bool HasEarlierSums { get; private set; }
+
     /// <summary>Clears the sector flags before a new update.</summary>
     internal void ClearForUpdate()
     {
         // This reset leaves ReconMark, EspionageMark, TheaterMark, NoUnvisited, Dirty and Key as
-        // they were, so those values carry across an update.
+        // they were, so those values carry across an update. HasEarlierSums also stays, because
+        // it belongs to the sums and only ClearSums moves it.
         OwnUnblockaded = false;
         OwnUprising = false;
         ShipyardSlot = false;
@@ -569,15 +580,49 @@
     /// <summary>Known enemy fleet fighters in this sector.</summary>
     public int EnemyFleetFighters { get; set; }
 
+    /// <summary>Known enemy firepower at the end of the previous sum pass, or 0 without one.</summary>
+    public int EarlierEnemyFirepower { get; private set; }
+
+    /// <summary>Known enemy antifighter firepower at the end of the previous sum pass, or 0 without one.</summary>
+    public int EarlierEnemyAntiFighterFirepower { get; private set; }
+
+    /// <summary>Known enemy fleet fighters at the end of the previous sum pass, or 0 without one.</summary>
+    public int EarlierEnemyFleetFighters { get; private set; }
+
+    // The growth values compare against the running sums, so they are meant to be read after the
+    // sum pass is over. They are negative when the enemy has withdrawn.
+
+    /// <summary>Change in known enemy firepower since the previous sum pass, or 0 without one.</summary>
+    public int EnemyFirepowerGrowth =>
+        HasEarlierSums ? EnemyFirepower - EarlierEnemyFirepower : 0;
+
+    /// <summary>Change in known enemy antifighter firepower since the previous sum pass, or 0 without one.</summary>
+    public int EnemyAntiFighterFirepowerGrowth =>
+        HasEarlierSums ? EnemyAntiFighterFirepower - EarlierEnemyAntiFighterFirepower : 0;
+
+    /// <summary>Change in known enemy fleet fighters since the previous sum pass, or 0 without one.</summary>
+    public int EnemyFleetFightersGrowth =>
+        HasEarlierSums ? EnemyFleetFighters - EarlierEnemyFleetFighters : 0;
+
     /// <summary>Victory-point characters in this sector.</summary>
     public int VictoryCharacters { get; set; }
 
     /// <summary>Owned unblockaded key systems in this sector.</summary>
     public int UnblockadedKeySystems { get; set; }
 
-    /// <summary>Resets the sums the zone pass accumulates.</summary>
+    /// <summary>
+    /// Resets the sums the zone pass accumulates, after keeping the enemy fleet sums of the last pass.
+    /// </summary>
     internal void ClearSums()
     {
+        // The first call has no pass behind it, only the zeros of a new sector, so it leaves
+        // HasEarlierSums false. Every later call follows a pass and sets it.
+        HasEarlierSums = _sumsStarted;
+        _sumsStarted = true;
+        // These copies must come before the sums are zeroed below.
+        EarlierEnemyFirepower = EnemyFirepower;
+        EarlierEnemyAntiFighterFirepower = EnemyAntiFighterFirepower;
+        EarlierEnemyFleetFighters = EnemyFleetFighters;
         // This reset does not cover TheaterKind, TheaterArgument, FleetOpKey or Entry, so those
         // keep their last computed values across a new sum pass.
         Explored = 0;
@@ -658,8 +703,9 @@
         EnemyAntiFighterFirepower = 0;
         EnemyFleetFighters = 0;
         VictoryCharacters = 0;
-        // After this call every listed sum is zero. A sector whose systems add nothing reports
-        // zero throughout.
+        // After this call every listed sum is zero, while the Earlier values hold the last pass. A
+        // sector whose systems add nothing reports zero for every sum, and a negative growth if
+        // enemy fleets were known there before.
         UnblockadedKeySystems = 0;
     }
 }
